The reward popup repeats itself and is harder to follow than its job requires. The close button, the shelter and the confirm button are each looked up and wired with the same pair of statements. Filling the panel with rewards mixes creating item views, naming them, hooking up their press and release handlers, showing them and hiding the surplus in one block that hangs on a shared counter. Please simplify this so each step reads on its own and the hide wiring exists once. Behaviour must stay exactly as it is, and existing callers must keep working unchanged.

I start with what the panel does while it is being built. The constructor fetches Btn_Close, Shelter and Btn_Confirm under m_root, one after another, reusing a single btnGo variable, and gives each the same lambda that calls Enable(false). The only thing that differs between the three pairs is the object name. Anyone who wants dismissing the popup to do something more has to find and change three identical lambdas, and missing one would leave the buttons inconsistent.

The second awkward spot is the reward loop in SetData. It declares i outside the loops, runs it over data.rewardDatas, and lets a second loop carry on from wherever the first one stopped to hide the rest. Inside the first loop sits a nested block that instantiates the prefab, names it, wraps it in an ItemNormalUI, stores it and attaches two handlers. The actual intent, which is to show reward i in item i and hide everything beyond, is one line at the bottom and a loop header with an empty initialiser.

My plan for the buttons is a small private method, BindHideBtn, that takes the object name, does the lookup and attaches the hide lambda. The constructor then calls it three times in the present order. I considered looping over an array of names, but three plain calls are just as short, allocate nothing extra and can still be searched by name. I keep the lambda in the form it has today, because the delegate type that AddBtnMsg expects is declared elsewhere and this form is already accepted.

For the pool I want a private GetRewardBox that takes an index and returns the item there, creating it when the pool is too short. The test flips from i >= m_rewardBoxs.Count, meaning create, to index < m_rewardBoxs.Count, meaning return the existing one early. These are exact complements, so index 2 with two pooled items still creates, and index 1 with two pooled items still reuses. The creation steps then sit at normal indentation in a method whose purpose is obvious.

I could instead grow the pool to the needed size up front and then run one loop that shows or hides each entry. That reads nicely too, but it changes the sequence: today item 0 is created and shown before item 1 is created. I have no reason to think anything depends on that, yet a refactor should not need the argument, so fetching each item inside the show loop keeps the interleaving. Within creation I also keep the item going into m_rewardBoxs before its handlers are attached.

The helper appends to the list, so it only makes sense when the index is at most the current count. SetData walks from 0 upward in steps of one, so each missing index is exactly the end of the list when it is reached. Asking for index 5 with an empty pool would put the new item at position 0 while naming it 5. That cannot happen from this loop, and the method is private, but I want its comment to state the expectation so nobody later calls it out of order.

Take a pool that already holds two items and a data object with three rewards. Under the present lines, i is 0 and 1 for the reused items, then 2 satisfies i >= 2, so a new object named "2" is created, added and shown; the second loop starts at 3 with a count of 3 and hides nothing. Under the new lines, GetRewardBox returns the existing items for 0 and 1, creates "2" for the last, and the hide loop starts at data.rewardDatas.Count, which is also 3, so it does nothing either.

Now follow that with a single reward. At present the first loop shows item 0 and leaves i at 1, and the second hides items 1 and 2. Afterwards the first loop shows item 0 through GetRewardBox(0), and the second begins at a count of 1 and hides the same two. With an empty list, the first loop does not run in either form and the second starts at 0, so every pooled item is hidden. The shared counter always ends equal to the reward count, which is why I can give each loop its own variable.

ShowTips has a smaller version of the same problem. It walks m_rewardBoxs by index, compares BoxGO with the pressed object, shows the tip and breaks. That is a first-match search written by hand, and List.Find states it directly: the first matching item comes back, or null when there is none, and the tip is shown only in the first case. The arguments to showTips stay the same, apart from DialogData being read from the found item instead of through an index.

The null check relies on ItemNormalUI being a reference type. It probably is a class: the present code calls Show on elements taken from the list and later reads DialogData from those elements, which would hardly work with copied values. I also thought about capturing the item in the press handler and dropping the search altogether, but ShowTips is public and takes a GameObject, so that signature has to stay and I would end up with two routes to the same tip.

With the buttons condensed, creating the empty list is the one line left in that part of the constructor that is neither wiring nor state. I move it to the m_rewardBoxs declaration, where it runs before the constructor body, so the list certainly exists by the time SetData needs it. Nothing a caller uses changes: PVPSysUI builds the panel with new RewardPanel(m_root) and passes a RewardPanelData to SetData, while PVPSys fills that object's title, describe and rewardDatas.

A test for this needs the real prefabs, so it probably belongs in play mode or a manual pass. It should fill the panel with two, then three, then one, then zero rewards, and check that the pool grows to three and no further, that the objects are named "0", "1" and "2", and that the surplus is hidden each time. It should also press a reused item to confirm that its handler fires once with that item's tip, pass ShowTips an unrelated object to confirm that nothing appears, and dismiss the popup through each of the three controls.

@@ -20,7 +20,7 @@
         GameObject m_rewardsGo;
         UIScrollView m_scrollView;
         UIGrid m_grid;
-        List<ItemNormalUI> m_rewardBoxs;
+        List<ItemNormalUI> m_rewardBoxs = new List<ItemNormalUI>();
 
         public RewardPanel(GameObject parent)
         {
@@ -32,16 +32,10 @@
             m_scrollView = m_rewardsGo.GetComponent<UIScrollView>();
             m_grid = m_rewardsGo.GetComponent<UIGrid>();
 
-            var btnGo = TGCommonFunc.GetGameObjectByName(m_root, "Btn_Close");
-            TGCommonFunc.AddBtnMsg(btnGo, go => { Enable(false); });
+            BindHideBtn("Btn_Close");
+            BindHideBtn("Shelter");
+            BindHideBtn("Btn_Confirm");
 
-            btnGo = TGCommonFunc.GetGameObjectByName(m_root, "Shelter");
-            TGCommonFunc.AddBtnMsg(btnGo, go => { Enable(false); });
-
-            btnGo = TGCommonFunc.GetGameObjectByName(m_root, "Btn_Confirm");
-            TGCommonFunc.AddBtnMsg(btnGo, go => { Enable(false); });
-
-            m_rewardBoxs = new List<ItemNormalUI>();
             Enable(false);
         }
 
@@ -55,26 +49,12 @@
             m_title.text = data.title;
             m_describe.text = data.describe;
 
-            int i = 0;
-            for (; i < data.rewardDatas.Count; i++)
+            for (int i = 0; i < data.rewardDatas.Count; i++)
             {
-                if (i >= m_rewardBoxs.Count)
-                {
-                    GameObject itemGo = PubMethod.GetInstanceGObyPath("SharePrefab/RewardItemPrefab", m_rewardsGo);
-                    itemGo.name = i.ToString();
-                    ItemNormalUI rb = new ItemNormalUI(itemGo);
-                    m_rewardBoxs.Add(rb);
-
-                    // Press and release handlers are attached only when an item is first created,
-                    // so reusing the item does not add them again.
-                    TGCommonFunc.AddBtnMsg(itemGo, ShowTips, UIButtonMsg.Trigger.OnPress);
-                    TGCommonFunc.AddBtnMsg(itemGo, HideTips, UIButtonMsg.Trigger.OnRelease);
-                }
-
-                m_rewardBoxs[i].Show(data.rewardDatas[i]);
+                GetRewardBox(i).Show(data.rewardDatas[i]);
             }
 
-            for (; i < m_rewardBoxs.Count; i++)
+            for (int i = data.rewardDatas.Count; i < m_rewardBoxs.Count; i++)
             {
                 m_rewardBoxs[i].Hide();
             }
@@ -85,6 +65,29 @@
             m_scrollView.ResetPosition();
         }
 
+        /// <summary>
+        /// Returns the pooled item at index, or creates it when the pool is too short. New items go
+        /// to the end of the pool, so index must not be greater than the current pool size.
+        /// </summary>
+        ItemNormalUI GetRewardBox(int index)
+        {
+            if (index < m_rewardBoxs.Count)
+            {
+                return m_rewardBoxs[index];
+            }
+
+            GameObject itemGo = PubMethod.GetInstanceGObyPath("SharePrefab/RewardItemPrefab", m_rewardsGo);
+            itemGo.name = index.ToString();
+            ItemNormalUI rb = new ItemNormalUI(itemGo);
+            m_rewardBoxs.Add(rb);
+
+            // Press and release handlers are attached only when an item is first created,
+            // so reusing the item does not add them again.
+            TGCommonFunc.AddBtnMsg(itemGo, ShowTips, UIButtonMsg.Trigger.OnPress);
+            TGCommonFunc.AddBtnMsg(itemGo, HideTips, UIButtonMsg.Trigger.OnRelease);
+            return rb;
+        }
+
         public void Enable(bool enable)
         {
             if (m_root != null)
@@ -93,19 +96,22 @@
             }
         }
 
+        void BindHideBtn(string btnName)
+        {
+            var btnGo = TGCommonFunc.GetGameObjectByName(m_root, btnName);
+            TGCommonFunc.AddBtnMsg(btnGo, go => { Enable(false); });
+        }
+
         /// <summary>
         /// Searches the pooled boxes for the one whose BoxGO is the pressed object, then shows that
         /// box's DialogData tip under the panel root. If no box matches, nothing is shown.
         /// </summary>
         public void ShowTips(GameObject go)
         {
-            for (int i = 0; i < m_rewardBoxs.Count; i++)
+            ItemNormalUI rb = m_rewardBoxs.Find(box => box.BoxGO == go);
+            if (rb != null)
             {
-                if (m_rewardBoxs[i].BoxGO == go)
-                {
-                    CommonTipsManager.getInstance().showTips(m_root, m_rewardBoxs[i].DialogData, go.transform.position, Vector3.zero);
-                    break;
-                }
+                CommonTipsManager.getInstance().showTips(m_root, rb.DialogData, go.transform.position, Vector3.zero);
             }
         }
 
